The event implementer always builds its args-constructor helper from the public args constructor with the most parameters. Callers cannot choose a different constructor, for example a shorter, friendlier overload. When two constructors tie for the most parameters, which one is used depends on reflection order. This makes the generated helper's signature unpredictable.

Callers configuring an event should be able to name the exact args constructor by its parameter types. A name that matches no constructor should fail clearly during preparation, not fall back silently. Events that are not configured this way must keep today's behaviour.

Prepare decides which args constructor backs the convenience helper, and only when EnableArgsConvenienceMethod is true. It takes ArgsType.GetConstructors(), drops the parameterless ones, orders by descending parameter count and takes FirstOrDefault. After that it registers the namespace of every parameter type of the chosen constructor. CreateOnConstructorHelper then reads argsConstructor_ to build a helper that forwards its parameters to that constructor and calls the On helper.

That heuristic is the only way to choose, and it has two weaknesses. First, the caller has no say. If an args type has constructors taking one and three parameters, the generated helper always takes three, even when the one-parameter form is the natural way to raise the event. Second, OrderByDescending is a stable sort, so on a tie the winner is whichever constructor GetConstructors returns first. Reflection does not promise that order. Take an args type with constructors (string) and (int). Today either could back the helper, and the generated method's signature rests on something nobody controls.

I want a chainable configuration method next to SetEnableArgsConvenienceMethod. It takes the constructor's parameter types in order and returns this, so it fits inside the configure callback that AddEvent accepts. The types go into a private field. When that field is null, Prepare runs the existing heuristic unchanged. When it is set, Prepare looks for a public constructor whose parameter types equal the requested sequence exactly.

I considered Type.GetConstructor(Type[]) for the lookup, but it goes through the default binder. That binder can accept a constructor whose parameter is a base type of the requested one, so a request for (string) might quietly bind to an (object) constructor. Comparing each constructor's parameter types with SequenceEqual is exact and stays within the LINQ the file already uses. GetConstructors only returns public instance constructors, which also matches what the default path considers.

I also thought about a predicate over ConstructorInfo instead of a type list. A predicate is more general, but a list of types is what a caller naturally knows. It is also easy to put into an error message, and it cannot match more than one constructor, so there is no new ambiguity to resolve. A predicate could reintroduce exactly the ordering problem this is meant to remove.

If the requested constructor does not exist, quietly falling back to the heuristic would hide a configuration mistake. Leaving argsConstructor_ null would just make the helper disappear, which is just as quiet. I therefore throw an InvalidOperationException from Prepare. The message names the args type, the requested parameter type names joined with Util.Join the same way the helper joins parameter names, and the event name. Prepare is the right place because the args type is already known from the constructor. The caller's configuration has also run by then: NotifyPropertyChangedInterface calls Prepare itself right after constructing, and the AddEvent path probably runs configure before the type prepares its implementers.

The configuration method checks its own input. A null array, an empty array or a null element is rejected using the same Ensure helpers the file already uses for existing events. Rejecting an empty list keeps the existing rule that the parameterless constructor never backs the helper. A zero-argument helper would add nothing over calling the On helper with a freshly built args object. I clone the array so later changes by the caller cannot alter a choice that Prepare reads afterwards.

Some things stay as they are. The requested types only matter while EnableArgsConvenienceMethod is true. Disabling the convenience method still suppresses the helper regardless of the selection, and the doc comment says so. After selection, Prepare still registers each parameter type's namespace, whichever path chose the constructor. CreateOnConstructorHelper is untouched, so an explicitly chosen constructor with an undocumented parameter still yields Member.Empty in Helpers, just as the heuristic's choice does. The header comment that describes Prepare choosing the args constructor gets a clause for the explicit path. The existing comment about picking the most parameters moves into the default branch, where it is still accurate.

Some examples of the new behaviour. With constructors of 0, 1 and 3 parameters and no request, Prepare still picks the 3-parameter one. If the caller requests the single parameter type of the 1-parameter constructor, argsConstructor_ becomes that constructor, and the helper takes one argument and passes it through. For the (string)/(int) tie, requesting typeof(string) always yields the string constructor. Requesting typeof(object) on that same type now throws from Prepare with a message listing "Object", instead of binding to something unexpected.

Tests should pin down several cases. An unconfigured event still selects the constructor with the most parameters. An explicit request selects exactly the matching constructor even when a longer one exists. A request that matches only by base type, not exactly, throws in Prepare. Empty and null inputs to the configuration method are rejected. Finally, when the convenience method is disabled, a request that matches nothing does not throw, because the lookup is never reached.

@@ -3,8 +3,10 @@
  * update a backing field, and an On-prefixed helper that raises the event. When possible it also
  * generates a second helper that builds the event-args object from constructor arguments. The
  * constructor reads T's Invoke signature to find the args type. Prepare then fixes the helper
- * accessibility and chooses the args constructor. Accessor reads those results, so Prepare must
- * run first. An existing EventInfo can supply the name and description from its XML documentation.
+ * accessibility and chooses the args constructor, either the one the caller named by its exact
+ * parameter types or, by default, the public one with the most parameters. Accessor reads those
+ * results, so Prepare must run first. An existing EventInfo can supply the name and description
+ * from its XML documentation.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 		private string helperModifiers_;
 		private ConstructorInfo argsConstructor_;
 
+		/// <summary>
+		/// Exact parameter types of the args constructor the caller asked for, or null to let Prepare
+		/// pick the public constructor with the most parameters.
+		/// </summary>
+		private Type[] argsConstructorParameterTypes_;
+
 		public bool EnableArgsConvenienceMethod { get; set; }
 
 		public Type ArgsType { get { return argsType_; } }
@@ -107,14 +115,20 @@
 			helperModifiers_ = GetAccessibilityValue(helperAccessibility);
 
 			if (EnableArgsConvenienceMethod) {
-				// Picks the public constructor with the most parameters and ignores the
-				// parameterless one; with constructors of 0, 1 and 3 parameters, the 3-parameter
-				// one wins.
-				argsConstructor_ = ArgsType
-					.GetConstructors()
-					.Where(c => c.GetParameters().Length > 0)
-					.OrderByDescending(c => c.GetParameters().Length)
-					.FirstOrDefault();
+				if (argsConstructorParameterTypes_ != null) {
+					// An explicitly requested constructor must exist; a missing one is a
+					// configuration error rather than a reason to fall back.
+					argsConstructor_ = FindRequestedArgsConstructor();
+				} else {
+					// Picks the public constructor with the most parameters and ignores the
+					// parameterless one; with constructors of 0, 1 and 3 parameters, the 3-parameter
+					// one wins.
+					argsConstructor_ = ArgsType
+						.GetConstructors()
+						.Where(c => c.GetParameters().Length > 0)
+						.OrderByDescending(c => c.GetParameters().Length)
+						.FirstOrDefault();
+				}
 
 				if (argsConstructor_ != null) {
 					foreach (ParameterInfo p in argsConstructor_.GetParameters()) {
@@ -132,6 +146,21 @@
 		[DefaultValue("True")]
 		public Event<T> SetEnableArgsConvenienceMethod(bool enable) {
 			EnableArgsConvenienceMethod = enable;
+			return this;
+		}
+
+		/// <summary>
+		/// Chooses the args constructor behind the constructor helper by its exact parameter types,
+		/// in order, instead of the public constructor with the most parameters. It only takes
+		/// effect while the args convenience method is enabled. Returns this so configuration calls
+		/// can be chained.
+		/// </summary>
+		public Event<T> SetArgsConstructor(params Type[] parameterTypes) {
+			Ensure.NotNull(parameterTypes);
+			Ensure.ArgSatisfies(parameterTypes.Length > 0, "parameterTypes", "The args constructor for event {0} must take at least one parameter.", AccessorName);
+			Ensure.ArgSatisfies(!parameterTypes.Contains(null), "parameterTypes", "The args constructor parameter types for event {0} must not contain null.", AccessorName);
+
+			argsConstructorParameterTypes_ = (Type[])parameterTypes.Clone();
 			return this;
 		}
 
@@ -192,6 +221,24 @@
 			}.AddParameters(parameters);
 		}
 
+		private ConstructorInfo FindRequestedArgsConstructor() {
+			// Parameter types are compared exactly, so a request for string never binds to a
+			// constructor that takes object.
+			ConstructorInfo constructor = ArgsType
+				.GetConstructors()
+				.FirstOrDefault(c => c.GetParameters().Select(p => p.ParameterType).SequenceEqual(argsConstructorParameterTypes_));
+
+			if (constructor == null) {
+				throw new InvalidOperationException(string.Format(
+					"Type {0} has no public constructor taking ({1}) for event {2}.",
+					ArgsType.FullName,
+					Util.Join(argsConstructorParameterTypes_.Select(t => t.Name), ", "),
+					AccessorName));
+			}
+
+			return constructor;
+		}
+
 		private static string GetExistingEventName(EventInfo existingEvent) {
 			Ensure.NotNull(existingEvent);
 
